After a wrong answer, the option the player just tried stays on screen and can be picked again straight away. A young player can press the same wrong option over and over until help arrives, without ever narrowing the choice.

Please add an inspector setting, off by default, that takes a wrongly chosen option out of play until the next question. It should vanish, ignore further picks and be skipped by the cursor, which moves to the first option still available. With the setting on, help should come once every wrong option is gone. With it off, the game must play as it does now.

A wrong answer today costs the player nothing and teaches very little. The wrong branch of Feedback plays the wrong sound, shakes the option, waits 0.1 seconds, adds one to _wrong_count and then goes back to Wait. The option itself is left as it was, so the next click on it is accepted exactly like the first one.

Answer has only one gate, the check that _state is State.Wait. It drops clicks made during an animation, but it knows nothing about what has already been tried. Once Wait has run again, the same index passes straight through. The cursor makes this more likely, because Wait without its argument leaves the cursor where it was, which for a remote-control player is on the option that has just failed.

Take a question where _right_blank is 1 and the player keeps pressing option 0. Under the present lines each press reaches Feedback, and _wrong_count goes 1, 2, 3 and then 4. At 4 it is set back to 0 and the help action runs. The player has tried one option four times and has never been steered towards the others.

With the setting on, the first press of option 0 puts 0 into the set of removed options, shrinks that option to nothing and brings the cursor to option 1. A second Answer(0) returns before the state changes, so _wrong_count stays at 1 and no sound plays. If the player then picks option 2, only option 1 is left.

I want this to be a public bool that defaults to false, in line with the other public fields the component exposes. Scenes that were saved without the field should then come up with it off. In that case nothing is ever added to the set, the filter lets every option through, the help limit is 4 and Wait receives false after a wrong answer, so the present flow is kept.

The tempting alternative is to destroy the option object. I reject that because the rest of the flow works by position: Feedback fetches the option with _options.GetChild(index), and Answer compares that same index with _right_blank. Destroying child 0 would shift the later children down, and the next pick would animate the wrong one. Scaling the option to zero and remembering its index keeps every position stable. The shrink uses the same 0.3 second DOScale with Ease.InBack that the correct answer already uses.

Scaling alone is not enough, though. An invisible option would still be handed to the navigation list in SyncRMN, so the cursor could stop on an empty slot. I therefore want one small helper that yields the children of _options whose sibling index is not in the set. SyncRMN fills its targets from it, and the cursor is placed on its first element. The guard in Answer stays as well, since a button that has shrunk to zero may still be triggered by something other than a pointer, and that check is cheap.

Two places put the cursor on _options.GetChild(0): Wait when it is asked to set the cursor, and OnCancel when the mode switch closes while the player is answering. Both have to use the first remaining option, otherwise closing the switch after option 0 has gone would send the cursor to a target that is no longer in the list. Wait also has to set the cursor after a removal, because leaving it where it was would leave it on the option that has just vanished. The helper can never come back empty during Wait, since only the wrong branch adds to the set and the option at _right_blank never goes through that branch.

Help needs some thought. If the limit stayed at 4, a question with three options could only ever produce two wrong answers with the setting on, and help would silently never run. I take it that questions do have three options, which is worth checking, but I would rather not write that number down. With the setting on, the limit becomes _options.childCount - 1, which is 2 for three options and means that every wrong one has been tried. The count is reliable because removed options are hidden and not destroyed. Help then arrives just after the last wrong option shrinks, and its callback returns to Wait with the cursor on the correct one.

The correct option still has to be picked by the player at that point. I considered answering automatically, but choosing the right price is the part the player should do, and skipping it would need a second route into the correct branch. Leaving one visible option is gentle enough.

The set has to be emptied for each new question, and the natural place is in Ask, beside the line that sets _wrong_count to 0. The two values describe the same question and should start over together. If the set survived, an option of the following question could be refused because of a mistake on the previous one, and that could even be the correct one. A mode change that leads to a fresh question should be covered by the same reset, because it probably goes through Ask too.

A test, or a careful manual pass, should pin down four things. With the setting off, repeated picks of one option still trigger help on the fourth and the cursor does not move. With it on and _right_blank at 1, picking 0 hides it, a second Answer(0) leaves _state at Wait, and the navigation targets hold options 1 and 2 but not 0. Picking 2 after that runs help once and leaves the cursor on option 1. Finally, the next question shows all its options and accepts a pick of any of them. Opening and cancelling the mode switch after option 0 has gone deserves a check of its own, as that path sets the cursor separately.

@@ -39,6 +39,12 @@
         public AudioClip _ae_right;
         public AudioClip _ae_wrong;
         public AudioClip _audio_bonus;
+        /// <summary>
+        /// When on, a wrongly chosen option shrinks away and cannot be chosen again until the next
+        /// question, and help runs once every wrong option is gone. When off, all options stay
+        /// selectable and help runs on the fourth wrong answer.
+        /// </summary>
+        public bool _remove_wrong_options = false;
         MultiInputHelper _mih;
         RowMajorNavi _rmn;
         IMObject _progress_bar;
@@ -69,6 +75,11 @@
         /// </summary>
         int _right_blank;
         int _wrong_count;
+        /// <summary>
+        /// Indices of the options taken out of play on the current question. It stays empty while
+        /// _remove_wrong_options is off, and it never holds _right_blank.
+        /// </summary>
+        readonly HashSet<int> _removed_options = new HashSet<int>();
 
         void Start()
         {
@@ -85,10 +96,10 @@
                 OnCancel = () =>
                 {
                     // Rebuilds the navigation targets after the switch closes, and while answering
-                    // puts the cursor back on the first option.
+                    // puts the cursor back on the first option still in play.
                     SyncRMN();
                     if (_state == State.Wait)
-                        _rmn.SetPos(_options.GetChild(0));
+                        _rmn.SetPos(RemainingOptions().First());
                 },
                 OnSingle = () =>
                 {
@@ -235,7 +246,9 @@
                 .ToList();
             values[_right_blank] = cashes.Sum();
 
-            // The wrong-answer count restarts for every new question.
+            // The wrong-answer count restarts for every new question, and all options are back in
+            // play.
+            _removed_options.Clear();
             _wrong_count = 0;
 
             //// ui ////
@@ -291,16 +304,29 @@
             //// set the rmn's current pos ////
             if (set_cursor)
             {
-                // The cursor is reset only for a new question; after a wrong answer Wait() leaves
-                // it where it was.
-                _rmn.SetPos(_options.GetChild(0));
-            }
+                // The cursor is reset for a new question and after a wrong option has been taken
+                // out of play, because it would otherwise rest on an empty slot. After any other
+                // wrong answer it stays where it was.
+                _rmn.SetPos(RemainingOptions().First());
+            }
+        }
+
+        /// <summary>
+        /// The options still in play, in display order. Removed options are only hidden, so the
+        /// sibling index of every option keeps matching the index passed to Answer.
+        /// </summary>
+        IEnumerable<Transform> RemainingOptions()
+        {
+            return _options.Cast<Transform>()
+                .Where(x => !_removed_options.Contains(x.GetSiblingIndex()));
         }
 
         void Answer(int index)
         {
             // Drops clicks outside Wait, such as a second click during a feedback animation.
             if (_state != State.Wait) return;
+            // A removed option is invisible, but its button may still be triggered.
+            if (_removed_options.Contains(index)) return;
             _state = State.Answer;
             Feedback(_right_blank == index, index);
         }
@@ -347,15 +373,26 @@
                 _audio_source.PlayOneShot(_ae_wrong);
                 seq.Append(Tools.DOShakeRotZ(_options.GetChild(index), 0.5f, 5f, 2f));
                 seq.AppendInterval(0.1f);
+                if (_remove_wrong_options)
+                {
+                    // The option is hidden, not destroyed, so the other options keep their
+                    // indices.
+                    _removed_options.Add(index);
+                    seq.Append(_options.GetChild(index).DOScale(0, 0.3f).SetEase(Ease.InBack));
+                }
                 _wrong_count += 1;
-                // On the fourth wrong answer to the same question, the counter resets and the
-                // global help action runs. Wait resumes only when that action calls back.
-                if (_wrong_count >= 4)
+                // With removal on, each wrong option can be chosen only once, so help is due when
+                // all options but the right one are gone. Otherwise it is due on the fourth wrong
+                // answer to the same question.
+                int help_limit = _remove_wrong_options ? _options.childCount - 1 : 4;
+                // At the limit the counter resets and the global help action runs. Wait resumes
+                // only when that action calls back.
+                if (_wrong_count >= help_limit)
                 {
                     _wrong_count = 0;
                     seq.AppendCallback(() =>
                     {
-                        WisGlobal2.WisDo("help", null, o => { Wait(); });
+                        WisGlobal2.WisDo("help", null, o => { Wait(_remove_wrong_options); });
                     });
                 }
                 else
@@ -363,7 +400,7 @@
                     //// back to Wait ////
                     seq.AppendCallback(() =>
                     {
-                        Wait();
+                        Wait(_remove_wrong_options);
                     });
                 }
             }
@@ -423,7 +460,8 @@
                 //// ans ////
                 if (_state == State.Wait)
                 {
-                    foreach (Transform x in _options)
+                    // Removed options are skipped so that the cursor cannot stop on an empty slot.
+                    foreach (Transform x in RemainingOptions())
                     {
                         _rmn._targets.Add(x);
                     }
